The analyzer declares a `center` offset and a `DebugColor`, but neither is used. The trigger box always sits exactly on the object's position, whatever `center` is set to in the inspector. The box is also never drawn in the scene view, so placing it next to the analysis spot is guesswork. The box should honour the offset and be drawn in the editor with the configured colour.

The trigger volume is a `Bounds` value. Start and Update both set its centre to `transform.position`, and Start sets its extents from the `extents` field. The public `center` vector, which defaults to zero, never enters into this. Whatever a designer types there has no effect on where the player is detected. `DebugColor` is in the same state: it is a public, half-transparent colour that nothing reads. Nothing draws gizmos for this component, so the only way to see where the box sits is to walk the player around in play mode and wait for the mushroom chart to fire. Both fields look like they were meant to do exactly these two jobs, so wiring them up is the natural next step rather than inventing new settings.

I want one place that computes the box's world centre, so the detection box and the drawn box can never disagree. A small private method returns `transform.position + center`. Start and Update both use it instead of the bare position. I treat `center` as a world-space offset that ignores the object's rotation and scale. `extents` is already used that way, so a rotated parent will not skew the box. For drawing, an `OnDrawGizmos` method fills a cube with `DebugColor` and adds an opaque wire outline in the same hue, sized `extents * 2` because `extents` are half-sizes. Drawing from the fields rather than from `bounds` means the box shows up outside play mode, where Start has not run yet.

With the default `center` of zero, detection behaves exactly as today, so scenes that never touched the field keep working. Scenes that did set a nonzero offset will now see the box move. That is the point of the request, but it is worth checking such scenes once. One drawback of reading the fields: if someone edits `extents` during play mode, the gizmo shows the new size, while `bounds` keeps the size Start copied. I accept that rather than widening the change. The latch logic, the waiting on other flowcharts and `CheckMushrooms` are untouched.

An example makes the difference concrete. Take the object at (10, 0, 0) with `center` (0, 2, 0), the default extents of 1.5 on each axis, and the player standing at (10, 3, 0). Today the box spans y from -1.5 to 1.5, so the player is outside and nothing triggers. With the offset honoured, the box spans y from 0.5 to 3.5, so the player is inside and the unknown/bolete check runs. A player at (10, -1, 0) flips the other way: inside today, outside afterwards.

A test should pin down that `bounds.Contains` follows the offset for those two positions. It should also confirm that a zero offset gives the same containment as before.

@@ -62,7 +62,7 @@
         bounds = new Bounds();
         // Bounds is a plain value, not tied to the transform, so Update has to move its center
         // every frame as well.
-        bounds.center = transform.position;
+        bounds.center = BoxCenter();
         bounds.extents = extents;
 
         flowcharts = FindObjectsOfType<Fungus.Flowchart>(); //gets all flowchart gameobjects in the scene.
@@ -77,7 +77,7 @@
 
     void Update()
     {
-        bounds.center = transform.position;
+        bounds.center = BoxCenter();
 
         // The latch stops this block from running again until the found-mushroom chart has
         // finished.
@@ -164,4 +164,28 @@
         OldBoletes = inventoryScript.Boletes;
     }
 
+    /// <summary>
+    /// World position of the trigger box: this object's position shifted by the center offset.
+    /// The offset is in world space, like extents, so rotation and scale do not affect the box.
+    /// </summary>
+    Vector3 BoxCenter()
+    {
+        return transform.position + center;
+    }
+
+    /// <summary>
+    /// Draws the trigger box in the scene view with DebugColor, so it can be placed without
+    /// entering play mode. Reads the fields directly because Start has not run in the editor.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Vector3 size = extents * 2f;
+
+        Gizmos.color = DebugColor;
+        Gizmos.DrawCube(BoxCenter(), size);
+
+        Gizmos.color = new Color(DebugColor.r, DebugColor.g, DebugColor.b, 1f);
+        Gizmos.DrawWireCube(BoxCenter(), size);
+    }
+
 }
